Clearing the local data files folder can fail on large files. Every blocking call in FileHandler has the same short global deadline (TimeoutSeconds, 5 seconds by default). A big data file that needs longer to delete gets cancelled partway, is logged as an error and stays behind. DataFileTimeoutSeconds (30 seconds) exists for exactly these files, but nothing in this class uses it. Clearing the data files folder should get the longer deadline. Callers should also be able to give a single open, fetch, rename or delete its own deadline, without changing the global value that every other operation relies on.

Every blocking helper here follows the same pattern. It creates a CancellationTokenSource, arms it with CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds)), starts the storage call on the thread pool, and blocks on the result. TimeoutSeconds is a single static value, read fresh each time a source is armed, and it defaults to 5. GetFolder, GetFile, RenameItem and DeleteItem all pass the token into AsTask, so the storage operation itself is cancelled when the deadline passes, not just the wait.

Next to TimeoutSeconds sits DataFileTimeoutSeconds, which defaults to 30. Its comment says some osd files take longer to move and delete because of their size. Yet nothing in these lines reads it. ClearLocalDFiles empties Documents/Data Files by calling DeleteItem(dfiles_folder, true), and DeleteItem arms every listing and every delete with TimeoutSeconds. Deleting a single large data file is therefore held to the same 5 seconds as opening a small folder.

Take a data file whose delete needs 12 seconds. Today the file branch of DeleteItem arms deletec2 with 5 seconds, AsTask(deletec2.Token) cancels the operation, and the catch logs "error deleting file". The file branch returns false, so childok becomes false for the folder, and ClearLocalDFiles discards that result. The folder is kept, which is intended in children-only mode, but the big file is left behind. With the data-file deadline passed in, the same delete is armed with 30 seconds, finishes, and returns true.

One obvious fix is to make ClearLocalDFiles raise TimeoutSeconds, clear, and then restore it. Because the value is static and read at every call, other threads would see the raised value during the clear. BackgroundFileProcessor probably runs storage calls concurrently, and its GetFile and GetFolder calls would pick up a 30-second deadline by accident. A restore after an exception would also need care. The deadline really belongs to the call, not to the class.

So I give the four timed helpers that take a token into the operation an optional trailing parameter, timeout_override, of type uint with default 0. Those helpers are GetFolder, GetFile, RenameItem and DeleteItem. A small private helper, Deadline, turns that value into the TimeSpan to arm with. Zero means no override and reads TimeoutSeconds at that moment. Any other value is used as is, in seconds. Each CancelAfter in those four helpers calls Deadline(timeout_override) instead of building the span from TimeoutSeconds directly.

I chose 0 as the "not given" marker rather than a nullable. It keeps the parameter a plain uint like the two existing timeout properties. It also means a caller cannot ask for an immediate cancel through the override, which would never be useful. One consequence needs stating: if someone sets DataFileTimeoutSeconds to 0, ClearLocalDFiles falls back to TimeoutSeconds instead of cancelling every call at once. Nothing read DataFileTimeoutSeconds here before, so no existing behaviour depends on a zero value.

DeleteItem must pass the override down to the recursive call for each child. In ClearLocalDFiles the top-level folder is only listed, and the actual file deletes happen in the recursive calls. Without forwarding, the override would cover only the listing, and the large files would still get 5 seconds. The recursive call becomes DeleteItem(sub, false, timeout_override), so every listing, file delete and folder delete in the tree shares the same deadline. I update the comment above that call to say so.

ClearLocalDFiles then passes DataFileTimeoutSeconds to DeleteItem. I leave its GetFolder call on the default deadline, since opening or creating the folder does not depend on file size. ClearLocalPictures, ClearLocalTechniques and ClearLocalCache keep calling DeleteItem without an override, so they behave exactly as before.

Compatibility matters because these methods are called widely. The new parameter comes last and has a default, so every existing call still compiles and binds the same way. That covers GetFile(dest, f.Name, true), GetFolder(usb, "Pictures"), DeleteItem(folder, true), DeleteItem(folder), and RenameItem(a, "b.txt"). The return values and the null-on-failure and false-on-failure conventions do not change. Error paths and log texts stay the same too. When the override is 0, the armed span is TimeSpan.FromSeconds(TimeoutSeconds), exactly what each call builds today.

I deliberately leave LoadLangStrings and CheckDiskSpace alone. LoadLangStrings cannot be cancelled mid-operation anyway, since OpenStreamForReadAsync gets no token. CheckDiskSpace queries a single property, not a size-dependent transfer. Neither has a data-file case, and adding a parameter there would widen the change without a caller to justify it. GetUSBRoot still calls GetFolder with the default deadline.

Several comments become wrong and need fixing. The class header says TimeoutSeconds governs the synchronous helpers, so it must now mention the per-call override and ClearLocalDFiles' use of DataFileTimeoutSeconds. The TimeoutSeconds summary calls it the deadline for each blocking call, so it becomes the default deadline, bypassed by a non-zero override. The DataFileTimeoutSeconds comment gains a line saying where it is used. The docs for ClearLocalDFiles, RenameItem, DeleteItem, GetFolder and GetFile each gain a sentence about the override.

There is a subtle point about DeleteItem's outer source. deletec is armed before the listing and stays alive in its using block while the children are deleted. That is harmless, because its token was handed only to the listing task, which has finished by then. Each child call and the final folder delete arm their own sources with the same Deadline(timeout_override). The total time for clearing a folder can therefore exceed one deadline, as it can today. Only the per-operation limit changes.

The Deadline helper runs on the calling thread before Task.Run, just as TimeoutSeconds is read there now. The "read at each arming" semantics hold for the default path. A change to TimeoutSeconds mid-tree still affects only calls armed after it.

A test should pin down a few things. DeleteItem(folder, true, 30) on a small tree still returns true and leaves the folder in place. DeleteItem(folder) with no override behaves as before. GetFile with an override still returns null for a missing name. With TimeoutSeconds set to 0, a call with a non-zero override still succeeds where the default would cancel at once. That last case shows the override replaces the global value rather than adding to it. Restoring TimeoutSeconds after that test keeps other tests unaffected.

@@ -5,8 +5,10 @@
  * the thread pool with Task.Run, arm a CancellationTokenSource to cancel after TimeoutSeconds,
  * block on the result, and turn failures into null or false. The Clear* methods chain GetFolder
  * into DeleteItem in children-only mode, so each named folder is emptied but kept. TimeoutSeconds
- * is static and read at every call, so a change affects only later operations. The async variants
- * await directly, with no timeout.
+ * is static and read at every call, so a change affects only later operations. GetFolder, GetFile,
+ * RenameItem and DeleteItem also accept a per-call timeout in seconds that replaces it for that
+ * call; ClearLocalDFiles passes DataFileTimeoutSeconds so large data files get longer. The async
+ * variants await directly, with no timeout.
  */
 using System;
 using System.IO;
@@ -35,16 +37,29 @@
         private static bool use_removable = false;
         public static bool UseRemovableStorage { get => use_removable; set => use_removable = value; }
         /// <summary>
-        /// Deadline for each blocking storage call in this class. It is read fresh each time a
-        /// CancellationTokenSource is armed.
+        /// Default deadline for each blocking storage call in this class. It is read fresh each
+        /// time a CancellationTokenSource is armed, except by a call that was given its own
+        /// non-zero timeout.
         /// </summary>
         private static uint timeout_secs = 5;
         public static uint TimeoutSeconds { get => timeout_secs; set => timeout_secs = value; }
 
         // some osd files can take longer to move and delete due to their size
         // file ownership solves it (for kvdb, at least)
+        // ClearLocalDFiles hands this to DeleteItem as its per-call timeout; other callers can pass
+        // it to GetFolder, GetFile, RenameItem or DeleteItem in the same way.
         private static uint dfile_timeout_secs = 30;
         public static uint DataFileTimeoutSeconds { get => dfile_timeout_secs; set => dfile_timeout_secs = value; }
+
+        /// <summary>
+        /// Turns a per-call timeout into the span a CancellationTokenSource is armed with. Zero
+        /// means no override, so TimeoutSeconds is read at that moment; any other value is used
+        /// as is, in seconds.
+        /// </summary>
+        private static TimeSpan Deadline(uint timeout_override)
+        {
+            return TimeSpan.FromSeconds(timeout_override != 0 ? timeout_override : TimeoutSeconds);
+        }
         /// <summary>
         /// Picks the first removable drive whose attributes are neither ReadOnly nor
         /// LocallyIncomplete, then opens or creates MIZ-21C on it. Only that first qualifying drive
@@ -178,13 +193,15 @@
         }
 
         /// <summary>
-        /// Empties Documents/Data Files, creating it first if it is missing.
+        /// Empties Documents/Data Files, creating it first if it is missing. Opening the folder
+        /// uses TimeoutSeconds, but every listing and delete under it is given
+        /// DataFileTimeoutSeconds, since data files can be large enough to outlast the default.
         /// </summary>
         public static void ClearLocalDFiles()
         {
             StorageFolder documents_folder = KnownFolders.DocumentsLibrary;
             StorageFolder dfiles_folder = GetFolder(documents_folder, "Data Files");
-            DeleteItem(dfiles_folder, true);
+            DeleteItem(dfiles_folder, true, DataFileTimeoutSeconds);
         }
 
         /// <summary>
@@ -201,15 +218,15 @@
         /// A null file or an empty name makes this a no-op. ReplaceExisting overwrites any sibling
         /// with the same name. The token is passed into AsTask, so the rename itself is cancelled
         /// at the timeout. Failures are only logged, so the caller cannot tell whether the rename
-        /// happened.
-        /// </summary>
-        public static void RenameItem(StorageFile f, string newname)
+        /// happened. A non-zero timeout_override replaces TimeoutSeconds for this rename.
+        /// </summary>
+        public static void RenameItem(StorageFile f, string newname, uint timeout_override = 0)
         {
             if (f == null || String.IsNullOrEmpty(newname))
                 return;
             using (CancellationTokenSource c = new CancellationTokenSource())
             {
-                c.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                c.CancelAfter(Deadline(timeout_override));
                 Task t = Task.Run(() => f.RenameAsync(newname, NameCollisionOption.ReplaceExisting).AsTask(c.Token), c.Token);
                 try { t.GetAwaiter().GetResult(); }
                 catch (Exception e) { Log.Info($"error renaming to {newname}", e); }
@@ -220,9 +237,11 @@
         /// Deletes an item recursively. Null, and items that are neither file nor folder, return
         /// true. The result turns false only when listing this folder fails or deleting this item
         /// itself fails. A failed child just keeps its parent folder from being deleted. In
-        /// children-only mode the folder is never deleted and only its contents are removed.
-        /// </summary>
-        public static bool DeleteItem(IStorageItem item, bool just__kids_if_folder = false)
+        /// children-only mode the folder is never deleted and only its contents are removed. A
+        /// non-zero timeout_override replaces TimeoutSeconds for every listing and delete in the
+        /// tree, including those of the children.
+        /// </summary>
+        public static bool DeleteItem(IStorageItem item, bool just__kids_if_folder = false, uint timeout_override = 0)
         {
             bool ok = true;
             if (item == null)
@@ -232,7 +251,7 @@
                 StorageFolder folder = item as StorageFolder;
                 using (CancellationTokenSource deletec = new CancellationTokenSource())
                 {
-                    deletec.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                    deletec.CancelAfter(Deadline(timeout_override));
                     Task<IReadOnlyList<IStorageItem>> t = Task.Run(() => folder.GetItemsAsync().AsTask(deletec.Token), deletec.Token);
                     try
                     {
@@ -243,14 +262,15 @@
                         {
                             // Children are always deleted in full mode, so whole subtrees go. The
                             // non-short-circuit &= still attempts every remaining child after one
-                            // fails.
-                            childok &= DeleteItem(sub, false);
+                            // fails. The per-call timeout is passed down so the whole tree shares
+                            // the same deadline.
+                            childok &= DeleteItem(sub, false, timeout_override);
                         }
                         if (childok && !just__kids_if_folder) //deleting subfolders last
                         {
                             using (CancellationTokenSource deletec2 = new CancellationTokenSource())
                             {
-                                deletec2.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                                deletec2.CancelAfter(Deadline(timeout_override));
                                 Task del = Task.Run(() => folder.DeleteAsync().AsTask(deletec2.Token), deletec2.Token);
                                 try { del.GetAwaiter().GetResult(); }
                                 catch (Exception e) { Log.Info("error deleting folder", e); ok = false; }
@@ -265,7 +285,7 @@
                 StorageFile file = item as StorageFile;
                 using (CancellationTokenSource deletec2 = new CancellationTokenSource())
                 {
-                    deletec2.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                    deletec2.CancelAfter(Deadline(timeout_override));
                     Task del = Task.Run(() => file.DeleteAsync().AsTask(deletec2.Token), deletec2.Token);
                     try { del.GetAwaiter().GetResult(); }
                     catch (Exception e) { Log.Info("error deleting file", e); ok = false; }
@@ -323,15 +343,16 @@
         /// <summary>
         /// Blocking open-or-create with a timeout. A null base, a timeout or any storage error
         /// returns null without logging, so callers such as the Clear* methods then pass null to
-        /// DeleteItem, which treats it as success.
-        /// </summary>
-        public static StorageFolder GetFolder(StorageFolder baseFolder, string folder)
+        /// DeleteItem, which treats it as success. A non-zero timeout_override replaces
+        /// TimeoutSeconds for this call.
+        /// </summary>
+        public static StorageFolder GetFolder(StorageFolder baseFolder, string folder, uint timeout_override = 0)
         {
             if (baseFolder != null)
             {
                 using (CancellationTokenSource c = new CancellationTokenSource())
                 {
-                    c.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                    c.CancelAfter(Deadline(timeout_override));
                     Task<StorageFolder> t = Task.Run(() => baseFolder.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists).AsTask(c.Token), c.Token);
                     try { return t.GetAwaiter().GetResult(); }
                     catch { return null; }
@@ -342,15 +363,16 @@
 
         /// <summary>
         /// Returns null for a missing file, a timeout or any other error, and none of these are
-        /// logged. Callers therefore test for null instead of checking existence first.
-        /// </summary>
-        public static StorageFile GetFile(StorageFolder baseFolder, string name, bool failure_expected = false)
+        /// logged. Callers therefore test for null instead of checking existence first. A non-zero
+        /// timeout_override replaces TimeoutSeconds for this lookup.
+        /// </summary>
+        public static StorageFile GetFile(StorageFolder baseFolder, string name, bool failure_expected = false, uint timeout_override = 0)
         {
             if (baseFolder != null)
             {
                 using (CancellationTokenSource c = new CancellationTokenSource())
                 {
-                    c.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                    c.CancelAfter(Deadline(timeout_override));
                     Task<StorageFile> t = Task.Run(() => baseFolder.GetFileAsync(name).AsTask(c.Token), c.Token);
                     try { return t.GetAwaiter().GetResult(); }
                     catch (Exception) { return null; } //some files may not exist, so no need to to do a first check like that every time
